When the song data changes, for example because a song is liked, a package is bought or VIP changes, code sets `UIListMusic.likeMusicDirtyChanged = true` so the lists refresh. The flag is shared by every list, so the first list to be enabled refreshes and clears it for all of them. The Music and Like lists can both be alive at once, so the other one keeps showing stale rows. Every list should catch up on its own the next time it is shown. The existing way of signalling a change must keep working unchanged.

Today `likeMusicDirtyChanged` is a single public static bool. `OnEnable` returns early when it is false and otherwise calls `Refresh`. `Refresh` rebinds the Music tab's items in place, or rebuilds the Like tab through `CreateLikeList`, and then sets the flag back to false. The field's own doc comment already admits the flaw: the first list that refreshes clears the flag, and another list enabled afterwards does not refresh.

The scenario is easy to hit. The lobby probably keeps a Music list and a Like list, and only one is active at a time. Say the player likes a song while on the Music tab, which sets the flag to true from item code. The Music list is hidden and shown again, so its `OnEnable` sees true, rebinds and clears the flag. When the player later opens the Like tab, its `OnEnable` sees false and returns. The newly liked song is missing from the Like list until something else sets the flag again. The same happens after a purchase or a VIP change, since that code sets the same flag.

There is a second, smaller problem in the same area. On the very first enable, Unity runs `OnEnable` before `Start`. If the flag is true at that moment, a brand-new Like list runs `Refresh`, builds itself through `CreateLikeList` and clears the flag for everyone. Then `Start` builds the whole list a second time. So a list being created can swallow a change that was meant for another list, and it does redundant work as well.

What is really needed is per-list state: each list must know whether it has already shown the latest change. A version counter fits this well. A static `likeMusicVersion` goes up by one whenever someone signals a change. Each instance remembers the `shownVersion` it last showed. A list is stale exactly when those two differ. One list catching up changes only its own `shownVersion` and has no effect on any other list.

The callers only ever write `UIListMusic.likeMusicDirtyChanged = true;`, so the name and the assignment syntax must survive. I turn the field into a static property with the same name. The setter bumps the version when given true. When given false, it marks every existing list as up to date, which is the closest match to what clearing the old flag meant. The getter reports whether any existing list is still stale. That needs a registry of live instances, so I add a static list that `Awake` fills and `OnDestroy` empties. As far as I can tell, other code only writes the flag and never reads it. One difference in the getter remains: with no lists alive it now answers false, whereas the old bool stayed true. That gap is harmless, because a list created later builds from current data in `Start` anyway.

I did consider simpler fixes. Keeping the bool and having `Refresh` not clear it would make every enable refresh forever, which means needless rebinds and, on the Like tab, needless destroy-and-instantiate of every row. Making `Refresh` walk all lists from the first one that sees the flag would touch inactive lists and rebuild rows that nobody is looking at. It would also still depend on `FindObjectsOfType`-style searching, which skips inactive objects. The version counter costs one int per list and does no work until a list is actually shown.

`Awake` sets `shownVersion` to the current version, so a freshly added list does not count as stale. Its rows do not exist yet, but `Start` will build them from current data. `Start` stamps `shownVersion` again after building and sets a `built` flag. `OnEnable` now returns unless `built` is true and the list is stale. That removes the double build on the first enable, and the new list no longer clears anybody else's pending change. Because `Awake` runs inside `AddComponent`, the scene code that adds the component and only then assigns `tabMenu`, the prefabs and `content` is unaffected. `Awake` touches none of those fields.

`Refresh` stays public and keeps its branches. Its last line changes from clearing the global flag to recording `shownVersion = likeMusicVersion` for this list only. Code that finds the active lists and refreshes them directly therefore marks just those lists as done. Any inactive list still carries the older version and catches up when it is next enabled.

A worked example: versions start at 0, with list A on the Music tab and list B on the Like tab, both already built. A like sets the flag, so `likeMusicVersion` becomes 1. With the present code, A is re-enabled first, refreshes and sets the flag to false, and then B's `OnEnable` sees false and keeps its old rows. With the new code, A has `shownVersion` 0 against version 1, so it refreshes and records 1. B still has 0 against 1, so its `OnEnable` rebuilds through `CreateLikeList`, and the new like appears. Reading `likeMusicDirtyChanged` between those two steps gives true, because B is still stale. After B refreshes it gives false.

A second example covers several changes in a row. If the flag is set three times while B is hidden, the version goes from 1 to 4. B refreshes once on its next enable and records 4, so the number of pending changes does not matter. Setting the flag to false explicitly stamps every live list with 4, which matches the old "nothing to do" meaning.

The header comment and the field's doc comment both describe the shared-flag behaviour, so I rewrite them to describe the per-list tracking. Nothing else about building the lists changes. The Music tab's sorting, its trailing "new" item and its `sizeDelta` arithmetic stay as they are, and so do the Like tab's footer and its `objLists` handling.

A test should pin down the following. Two built lists, one change, the first enabled refreshes, and the second still refreshes when it is enabled afterwards. A list whose `OnEnable` runs before `Start` while a change is pending builds exactly once. After each list has refreshed, the getter reads false. Setting the flag to false makes a later enable skip the refresh. A destroyed list no longer affects what the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling song list for either the Music tab or the Like tab. The Music tab is built
  * once in Start, sorted by listIndex, with a trailing "new" item. The Like tab is destroyed and
- * rebuilt whenever it is created, and its objects are tracked in objLists. The static
- * likeMusicDirtyChanged flag makes OnEnable refresh the list.
+ * rebuilt whenever it is created, and its objects are tracked in objLists. Setting the static
+ * likeMusicDirtyChanged flag marks every list as stale; each list then refreshes on its own the
+ * next time OnEnable runs, no matter which list refreshes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,67 @@
 	List<GameObject> objLists = new List<GameObject>();
 
 	/// <summary>
-	/// This flag is static, so it is shared by every list. The first list that refreshes clears it,
-	/// and another list enabled afterwards will not refresh.
+	/// Every list that currently exists, so a change can be checked or cleared for all of them.
 	/// </summary>
-	public static bool likeMusicDirtyChanged;
+	static readonly List<UIListMusic> liveLists = new List<UIListMusic>();
+
+	/// <summary>
+	/// Counts the changes to the song data that the lists must show. It grows by one each time
+	/// likeMusicDirtyChanged is set to true.
+	/// </summary>
+	static int likeMusicVersion;
+
+	/// <summary>
+	/// The value of likeMusicVersion that this list last showed.
+	/// </summary>
+	int shownVersion;
+
+	/// <summary>
+	/// False until Start has built the list for the first time.
+	/// </summary>
+	bool built;
+
+	/// <summary>
+	/// Setting this to true marks every list as stale, and each list refreshes the next time it is
+	/// enabled, whichever list refreshes first. Reading it tells whether any existing list still has
+	/// to refresh. Setting it to false marks every existing list as up to date.
+	/// </summary>
+	public static bool likeMusicDirtyChanged
+	{
+		get
+		{
+			for (int i = 0; i < liveLists.Count; i++)
+			{
+				if (liveLists[i].IsDirty)
+					return true;
+			}
+			return false;
+		}
+		set
+		{
+			if (value)
+			{
+				likeMusicVersion++;
+			}
+			else
+			{
+				for (int i = 0; i < liveLists.Count; i++)
+					liveLists[i].shownVersion = likeMusicVersion;
+			}
+		}
+	}
+
+	bool IsDirty
+	{
+		get { return shownVersion != likeMusicVersion; }
+	}
+
+	void Awake()
+	{
+		// Start builds from the current data, so a new list is not stale.
+		shownVersion = likeMusicVersion;
+		liveLists.Add(this);
+	}
 
 	void Start()
 	{
@@ -37,6 +95,9 @@
 		{
 			CreateLikeList();
 		}
+
+		shownVersion = likeMusicVersion;
+		built = true;
 
 		
 	}
@@ -87,9 +148,15 @@
 
 	private void OnEnable()
 	{
-		if (!likeMusicDirtyChanged)
+		// Before Start has run there is nothing to refresh; Start builds from the current data.
+		if (!built || !IsDirty)
 			return;
 		Refresh();
+	}
+
+	private void OnDestroy()
+	{
+		liveLists.Remove(this);
 	}
 
 	public void Refresh()
@@ -108,6 +175,7 @@
 			CreateLikeList();
 		}
 
-		likeMusicDirtyChanged = false;
+		// Only this list is up to date now; other lists still refresh when they are enabled.
+		shownVersion = likeMusicVersion;
 	}
 }
